A payment order item read from JSON gives no sign that its amount or payment type was left out: a missing amount looks exactly like an explicit zero, and a missing type looks like the enum's default. An incomplete order can therefore pass as a complete one.

Let code holding an item ask which basic details it lacks, answered with their JSON names: payment type, currency, amount, and an account given by IBAN or account id. Blank text counts as missing.

The JSON and the values read from the existing properties must stay as they are. Items that differ only in whether a value was given may now compare unequal.

The item is a record of auto-properties that the JSON serializer fills. Amount is a plain decimal and PaymentType a plain enum, so when the JSON leaves either out, the setter never runs and the property keeps its default. The comment on Amount admits the consequence: a missing amount reads as 0 and cannot be told apart from an explicit zero. The information is lost on reading, and nothing downstream can recover it.

That matters because these are payment instructions. The payment order mapper copies Amount, Currency, AccountId and Iban straight across from the item, so an omitted amount travels on as an ordinary 0. Whoever wants to turn such an order away has to guess whether a zero was meant. The item is the only place where the difference still exists, so it should keep it.

The obvious alternative is to declare the two properties as nullable. That would express absence directly, but it changes their public type: the mapper assigns item.Amount to another object's Amount, and that assignment would probably stop compiling. It would also write null into the JSON where 0 is written today. I rule it out on both counts.

Marking the properties as required for the serializer is the other candidate. Then an incomplete document would fail to deserialize at all, which turns input that is accepted today into an error. It also stops at the first problem instead of giving the caller a full picture. I want the item to report what it lacks and leave the decision to the caller.

So I keep the property types and move only the storage. Each of the two properties gets a private nullable backing field that stays null until the setter runs. The getter returns GetValueOrDefault(), so a reader still sees 0 or the enum's default when nothing was set. The serializer keeps using the same public properties under the same names, and private fields play no part in its default handling, so the JSON is unchanged both ways.

On top of that goes one method, GetMissingDetails, which returns the JSON names of what is absent. I prefer a method to a property because the serializer would write a public property out unless told to ignore it, and a record's generated ToString would print it as well. JSON names are the useful answer, since the sender of the document knows the fields by those names. To keep the answer tied to the attributes, both take the names from the same private constants.

The set of basic details needs some care. Payment type, currency and amount are simple. For the account, an IBAN or an account id is enough, so I report it only when neither has text, and then I list both names, because either one would fill the gap. I leave the bank id and the BIC out: whether they are needed next to an account id probably depends on the kind of payment, and the item should not settle that.

Take a document holding only currency "EUR" and accountId "0012345". Under the present code it yields Amount 0 and the default PaymentType, just as if both had been stated. Under the new code those two properties read the same, but GetMissingDetails returns paymentType and amount. Add "amount": 0 to the document and Amount is still 0, while the list shrinks to paymentType alone. An empty object gives paymentType, currency, amount, accountId and iban, in that order.

Text counts as missing when it is null, empty or only white space, since a currency of spaces is no more use than none. The numeric side is deliberately literal: an explicit zero amount counts as given, and so does an explicit payment type that happens to equal the default. Whether zero is an acceptable amount is a separate question, which the caller can now ask properly. Setting the properties from code counts as giving them too, because the setter is the same.

There is one visible side effect. A record compares its instance fields, so the nullable storage becomes part of equality and of the hash code. An item that never had an amount and one with Amount set to 0 compare equal today and will not afterwards. I think that is right, as they now answer the new question differently, and avoiding it would mean writing equality by hand over every property. Copies made with a with expression carry the fields along, so they keep the knowledge of what was given.

Two comments have to follow. The one on Amount says a missing value cannot be told apart from zero, which stops being true, so it should say that the property still reads 0 and point to the method. The header should mention that the item remembers whether these two values were set. The method returns a list, so the generic collections namespace is needed; I import it explicitly instead of assuming that the project supplies it.

Tests should pin the pair that matters most: the same document with and without "amount": 0, checking that Amount is 0 in both and that only the second is reported. The same pair is worth having for the payment type. Beyond that I would cover an IBAN alone, an account id alone, neither of them, a blank currency, and a fully populated item that returns an empty list. A last check should serialize an item with nothing set and confirm that amount is still written as 0 and that no new member appears.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment order item, read from and written to JSON under camelCase names. The amount is
  * a decimal and the payment type is an enum. Every other value is optional text, except the
- * charges details, which are a nullable Charge.
+ * charges details, which are a nullable Charge. The item also remembers whether its payment type
+ * and amount were ever set, and can list the JSON names of the basic details it lacks.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Sollaren.BankAgregator.Definition.Enums;
 
@@ -10,33 +12,52 @@
 
 public record PostPaymentOrderItem
 {
+    // JSON names used both by the properties and by GetMissingDetails, so the two always agree.
+    private const string PaymentTypeJsonName = "paymentType";
+    private const string CurrencyJsonName = "currency";
+    private const string AmountJsonName = "amount";
+    private const string AccountIdJsonName = "accountId";
+    private const string IbanJsonName = "iban";
+
+    // These stay null until the matching property is set, which tells a missing value from a default.
+    private PaymentType? _paymentType;
+    private decimal? _amount;
+
     /// <summary>
     /// PaymentType is a non-nullable enum, so JSON without paymentType deserializes to the enum's
-    /// default value, not null.
+    /// default value, not null. GetMissingDetails tells whether it was given.
     /// </summary>
-    [JsonPropertyName("paymentType")]
-    public PaymentType PaymentType { get; set; }
+    [JsonPropertyName(PaymentTypeJsonName)]
+    public PaymentType PaymentType
+    {
+        get => _paymentType.GetValueOrDefault();
+        set => _paymentType = value;
+    }
 
-    [JsonPropertyName("currency")]
+    [JsonPropertyName(CurrencyJsonName)]
     public string? Currency { get; set; }
 
     /// <summary>
-    /// Amount is a non-nullable decimal, so a missing amount reads as 0 and cannot be told apart
-    /// from an explicit zero.
+    /// Amount is a non-nullable decimal, so a missing amount reads as 0. GetMissingDetails tells it
+    /// apart from an explicit zero.
     /// </summary>
-    [JsonPropertyName("amount")]
-    public decimal Amount { get; set; }
+    [JsonPropertyName(AmountJsonName)]
+    public decimal Amount
+    {
+        get => _amount.GetValueOrDefault();
+        set => _amount = value;
+    }
 
     /// <summary>
     /// AccountId and BankId are text, so any leading zeros survive serialization unchanged.
     /// </summary>
-    [JsonPropertyName("accountId")]
+    [JsonPropertyName(AccountIdJsonName)]
     public string? AccountId { get; set; }
 
     [JsonPropertyName("bankId")]
     public string? BankId { get; set; }
 
-    [JsonPropertyName("iban")]
+    [JsonPropertyName(IbanJsonName)]
     public string? Iban { get; set; }
 
     [JsonPropertyName("bic")]
@@ -114,4 +135,37 @@
 
     [JsonPropertyName("itemNumber")]
     public string? ItemNumber { get; set; }
+
+    /// <summary>
+    /// Returns the JSON names of the basic details this item lacks, or an empty list. Blank text
+    /// counts as missing; an explicit zero amount or default payment type does not. The account may
+    /// be given by accountId or iban, so both names are returned when neither has a value.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingDetails()
+    {
+        var missing = new List<string>();
+
+        if (_paymentType is null)
+        {
+            missing.Add(PaymentTypeJsonName);
+        }
+
+        if (string.IsNullOrWhiteSpace(Currency))
+        {
+            missing.Add(CurrencyJsonName);
+        }
+
+        if (_amount is null)
+        {
+            missing.Add(AmountJsonName);
+        }
+
+        if (string.IsNullOrWhiteSpace(AccountId) && string.IsNullOrWhiteSpace(Iban))
+        {
+            missing.Add(AccountIdJsonName);
+            missing.Add(IbanJsonName);
+        }
+
+        return missing;
+    }
 }
